Taking a server-driven buff off a sprite requires both its id and its exact level. Code that only knows a buff has ended, and not which level was running, has to search the list for the level first, and a wrong level silently removes nothing. Let callers take a buff off by id alone, whatever its level. Adding a buff should follow the same rule: every entry with that id goes before the new one is placed, not only those sharing the first match's level. Removal by id and level must keep working as it does now.

The two-argument `removeBuff` collects entries only when `buff.data.id == buffId` and `buff.data.buff_level == buffLevel` both hold. That suits a caller who has the level at hand. A caller who knows only the id has no direct route: it must look through the list, read the level off the entry and pass it straight back. If it guesses the level wrong, nothing is collected, nothing is deleted, and no message says so.

The class runs into this awkwardness itself. Both `addBuff` overloads want to replace by id, and each does so with an index loop that finds the first entry with the same id, reads that entry's own level, calls `removeBuff` with the pair and breaks. The comment in the first overload even explains the trick. Two copies of a lookup whose only purpose is to supply an argument nobody cares about suggest that the missing operation belongs in this class.

So I add a `removeBuff(int buffId)` overload that matches on id alone. I prefer an overload to a reserved level such as -1 meaning any level, because nothing here tells me which level values the data may use, and a magic value would change what an existing two-argument call means. I also leave the level parameter without a default, since zero could be a real level. A separate overload leaves the existing signature and its condition untouched.

The deletion step should not exist twice. Both overloads fill the `removeBuffs` scratch list with their own condition, then hand over to a private `deleteCollectedBuffs`, which is the loop that already logs each buff's name and calls `Delete` on it with the sprite. Collecting first and deleting afterwards matters, because taking entries out of `buffList` inside a `foreach` over it would throw. The new overload keeps that two-phase shape.

Take a list holding one buff with id 7 at level 2. Today `removeBuff(7, 1)` finds no match and the buff stays on the sprite; only `removeBuff(7, 2)` takes it off. With the new overload, `removeBuff(7)` collects the entry and deletes it, while `removeBuff(7, 1)` still does nothing and `removeBuff(7, 2)` still works. An id that is not in the list leaves the scratch list empty, so the deletion loop has nothing to do, which is the same quiet outcome an unmatched pair has now.

Once `addBuff` uses the id-only form, there is one difference to be honest about. Suppose the list holds id 7 at level 2 followed by id 7 at level 3, and id 7 at level 4 is added. The present loop stops at the first match, removes the level 2 entry and leaves level 3 beside the new level 4. The new call removes both. Adding through this class should not normally produce such a pair, but the header comment already says that adding removes any entry with the same id, so the new result is the one it promises.

The ordering inside `addBuff` stays put: the removal still happens before the add message is logged and before the new buff is created. In the id and level overload it also still comes after the early return for an unknown buff, so a bad id from the server does not strip a running buff. The header sentence about removal needs widening, since it says that entries must match both id and level.

Tests should pin down removal by id at an arbitrary level, an unknown id leaving the list alone, entries with other ids surviving, and a mismatched pair still removing nothing. One more should seed two levels of one id, add a third through each `addBuff` overload, and expect only the new entry for that id, with `Delete` run once on each old one.

@@ -2,7 +2,7 @@
  * Keeps the list of server-driven buffs on one sprite. Adding a buff first removes any entry with
  * the same id, then creates the buff through HKBuffDataManager, executes it on the sprite and
  * appends it. Action checks ask each listed buff in turn. Removal deletes every entry that matches
- * both id and level.
+ * both id and level, or every entry with the id when no level is given.
  */
 using System.Collections.Generic;
 
@@ -36,14 +36,9 @@
             return;
         }
 
-        for (int i = 0; i < buffList.Count; i++) {
-            if (buffList[i].data.id == _buff.id) {
-                // Removal uses the existing entry's own level, so a buff with the same id but a
-                // different level is still replaced.
-                removeBuff(buffList[i].data.id, buffList[i].data.buff_level);
-                break;
-            }
-        }
+        // Removal goes by id alone, so a buff with the same id but a different level is still
+        // replaced.
+        removeBuff(_buff.id);
 
         HKDebug.Log("增加!!!buff" + _buff.name_i18n);
         ServerBackBaseBuff baseBuff = HKBuffDataManager.CreateServerBackBuff(_buff);
@@ -55,12 +50,7 @@
         if (buffData == null) {
             return;
         }
-        for (int i = 0; i < buffList.Count; i++) {
-            if (buffList[i].data.id == buffData.id) {
-                removeBuff(buffList[i].data.id, buffList[i].data.buff_level);
-                break;
-            }
-        }
+        removeBuff(buffData.id);
 
         HKDebug.Log("增加!!!buff" + buffData.name_i18n);
         var buffObject = HKBuffDataManager.CreateServerBackBuff(buffData);
@@ -78,6 +68,26 @@
             }
         }
         // Every entry with a matching id and level is deleted, including duplicates.
+        deleteCollectedBuffs();
+    }
+
+    /// <summary>
+    /// Removes every entry with this id whatever its level, for callers that do not know the level.
+    /// </summary>
+    public void removeBuff(int buffId) {
+        foreach (ServerBackBaseBuff buff in buffList) {
+            if (buff.data.id == buffId) {
+                removeBuffs.Add(buff);
+            }
+        }
+        deleteCollectedBuffs();
+    }
+
+    /// <summary>
+    /// Deletes the entries gathered in removeBuffs from the sprite and from buffList, then empties
+    /// the scratch list for the next removal.
+    /// </summary>
+    private void deleteCollectedBuffs() {
         foreach (ServerBackBaseBuff buff in removeBuffs) {
             HKDebug.Log("删除!!!buff" + buff.data.name_i18n);
             buff.Delete(spriteL);
